The model's Load code says the same thing twice in two spots. CMD_GETRECEIVERSDETAILS and CMD_GETDETAILS are handled by separate branches that do identical work. The comma-separated text for vacancy tags and for position level variables is also built by two hand-copied loops that differ only in table and column names. Anyone who corrects the quoting or the separator in one loop can easily miss the other, and the letter would then treat its two groups of variables differently. Please state each rule once, leaving the results of every command and the generated text exactly as they are.

Load carries two pieces of repetition. The first is at the top of the command handling: the branch for CMD_GETRECEIVERSDETAILS calls idao.SelectData with Hash, puts the result in DataSource and sets ResultType to Success, and the branch for CMD_GETDETAILS does precisely the same. The second is in the letter text: the loop over vacancy tags filters dtContentDetail and concatenates lc_Description values, while the loop over position level variables filters dtTemplateDetails and concatenates td_Description values with the same statements.

Neither copy is wrong today, so this is about keeping them from drifting apart. The text loops are the more serious case, because each one holds two small rules that are easy to get wrong: single quotes in the looked-up name are doubled before it enters the Select filter, and every description is followed by a comma and a space, the last one included. The comments explaining those rules sit only in the vacancy copy, and the position level copy just says it is built the same way. Someone changing the second loop has to go and find the first to learn why it looks as it does.

For the text I want one private method, JoinDescriptions, that takes the table, the key column, the key and the description column. Those four things are all that differs between the loops. It can be static, since it needs nothing from the model instance, and the explanatory comments move into it so they describe both uses. The callers keep their strContent and strTemplate locals, which means the assignments into dr that follow stay untouched.

I considered going further and folding the whole outer loops into one routine that also writes the row and accumulates the receiver text. That would need the row, a second table and another column name as parameters, plus a returned accumulation, and the call would be harder to read than the loop it replaces. The part worth sharing is the lookup and the joining, so I stop there. I also leave the trailing separator alone: string.Join would be shorter, but it would drop the final comma and space and so alter the text that goes into the letter values.

For the commands, a single condition that accepts either name in front of one body is enough. The comparison still goes through ValueConverter.Str on the CMD entry, and the first name is still tested before the second. CMD_GETVACANCYDESIGNERPID remains the next alternative after it. A separate method for two statements would only add a hop.

Take a vacancy tag it's with two matching rows whose descriptions are a and b. The present loop builds the filter lc_VacancyFormLetterTag_ID = 'it''s' and ends with strContent equal to "a, b, ". The new call passes lc_VacancyFormLetterTag_ID as the key column and it's as the key, so the method builds the identical filter, walks the rows in the order Select returns them and gives "a, b, " again. For a position level variable that matches nothing in td_VariableName, both the present loop and the method give an empty string, which is then stored in dr as before.

The less obvious cases hold as well. An empty description still contributes a bare ", ", because nothing skips it in either form. A missing column still makes Select or the row indexer throw at the same moment in the processing, since the method catches nothing. The method is private and Load keeps its signature, so callers have nothing to adapt to.

A test should pin the joined text for no match, one match and several matches, and for a name containing a single quote, once through a vacancy tag and once through a position level variable so that both sets of column names are exercised. A second test should send CMD_GETRECEIVERSDETAILS and CMD_GETDETAILS in turn and check that each one hands back what SelectData returned, with ResultType at Success when ExcMessage is empty. Mixing up the column arguments is the likeliest slip here, and the first test would catch it.

@@ -68,6 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// Joins the descriptionColumn values of the rows whose keyColumn equals key, in the order
+        /// Select returns them. Each value is followed by ", ", so matches "a" and "b" give
+        /// "a, b, ", trailing separator included. No match gives an empty string.
+        /// </summary>
+        private static string JoinDescriptions(DataTable table, string keyColumn, string key, string descriptionColumn)
+        {
+            // Single quotes in the key are doubled so the Select filter expression stays valid;
+            // for example, a key it's becomes 'it''s' in the filter.
+            DataRow[] rows = table.Select(keyColumn + " = '" + key.Replace("'", "''") + "'");
+            string joined = string.Empty;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                joined = joined + ValueConverter.Str(rows[i][descriptionColumn]) + ", ";
+            }
+            return joined;
+        }
+
         void IModel.Load(System.Object source)
         {
             if (source is HybridDictionary)
@@ -78,12 +96,8 @@
                 {
                     EasyPay.Model.DAO.IDao idao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject("RecruitmentVacancyDesignerDAO");
 
-                    if (ValueConverter.Str(Hash["CMD"]) == "CMD_GETRECEIVERSDETAILS" ) 
-                    {
-                        DataSource = idao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(Hash["CMD"]) == "CMD_GETDETAILS") 
+                    if (ValueConverter.Str(Hash["CMD"]) == "CMD_GETRECEIVERSDETAILS"
+                        || ValueConverter.Str(Hash["CMD"]) == "CMD_GETDETAILS")
                     {
                         DataSource = idao.SelectData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
@@ -146,17 +160,7 @@
                         for (int i = 0; i < dtVancancyDetails.Rows.Count; i++)
                         {
                             string varVancancyDetails = ValueConverter.Str(dtVancancyDetails.Rows[i]["VarName"]);
-                            // Single quotes in the tag are doubled so the Select filter expression
-                            // stays valid; for example, a tag it's becomes 'it''s' in the filter.
-                            DataRow[] dr2Content = dtContentDetail.Select("lc_VacancyFormLetterTag_ID = '" + varVancancyDetails.Replace("'", "''") + "'");
-                            string strContent = string.Empty;
-                            for (int j = 0; j < dr2Content.Length; j++)
-                            {
-                                // Each matching description is followed by ", ", so matches "a"
-                                // and "b" give "a, b, ", trailing separator included. A tag with
-                                // no matches gets an empty string.
-                                strContent = strContent + ValueConverter.Str(dr2Content[j]["lc_Description"]) + ", ";
-                            }
+                            string strContent = JoinDescriptions(dtContentDetail, "lc_VacancyFormLetterTag_ID", varVancancyDetails, "lc_Description");
                             dr[varVancancyDetails] = strContent;
                             // lt_RReceiver ends up as the values of all vacancy tags joined in row
                             // order.
@@ -170,12 +174,7 @@
                             // Position level variables are built the same way, matched on
                             // td_VariableName in the dynamic template details, and their joined
                             // values go to lt_RReceiver2.
-                            DataRow[] dr2Template = dtTemplateDetails.Select("td_VariableName = '" + varPositionLevelDetails.Replace("'", "''") + "'");
-                            string strTemplate = string.Empty;
-                            for (int j = 0; j < dr2Template.Length; j++)
-                            {
-                                strTemplate = strTemplate + ValueConverter.Str(dr2Template[j]["td_Description"]) + ", ";
-                            }
+                            string strTemplate = JoinDescriptions(dtTemplateDetails, "td_VariableName", varPositionLevelDetails, "td_Description");
                             dr[varPositionLevelDetails] = strTemplate;
                             dataRReceiver2 += strTemplate;
                         }
